Once everyone has gathered in the maintenance area, the player gets the "all present" announcement and then nothing more until departure or cancellation. The only sign that departure is close is the small countdown in the status text, so someone who has stopped watching it can walk out of the area at the last moment and reset the gathering for everyone. I want an optional one-time announcement when the countdown gets close to zero, with a configurable number of seconds. It should be off by default, so current behaviour stays exactly as it is.

`Observe` is the only part of this class that produces announcements. It reduces its inputs to one `active` deadline, which is the server deadline when `total > 0`, `inside == total` and `deadline > 0`, and 0 otherwise. It compares that value with `previousDeadline` and emits one of three messages. A new positive deadline gives `AllPresent` when the stored `previousDeadline` is zero and `ParticipantsChanged` when it is positive. Dropping back to zero gives the cancellation text. `previousDeadline = active` is then stored on every call. The method already receives `now`, but it never reads it, so nothing the player hears depends on how much time is left.

This is the gap. Between the start announcement and the end there is a long silent stretch, and the last few seconds are when leaving the area does the most harm. The remaining time is already computed elsewhere in this class. `RemainingSeconds` rounds up, so it never shows zero before the server departs. `Status` uses it for the persistent line. A final warning can reuse that helper directly, so the announced number always matches the status text.

I plan a public `FinalWarningSeconds` property with a default of 0. Zero or negative disables the warning. It has to be public because whoever hosts the notice must opt in, and any existing caller that never sets it gets identical results. I also add a private `finalWarningShown` flag, because `previousDeadline` alone cannot tell whether the warning for the current deadline has already fired. The alternative would be to remember the last announced second count. That would tempt a message every second, which goes against the class's stated aim of one concise announcement per real transition.

The warning sits as a third `else if` after the start and cancel branches. That keeps the rule of at most one message per call, and a start or cancel always wins. The branch runs only when `active > 0`, the flag is clear and the threshold is positive. Inside it, `RemainingSeconds(active, now)` must be greater than 0 and at most `FinalWarningSeconds`. The `> 0` check means that once the deadline has passed and the client is only waiting for the server to confirm departure, no "0초" warning appears. The start branch also clears the flag. A restart with a new deadline therefore allows a fresh warning, and it does so without touching `previousDeadline` semantics.

`Reset` changes from an expression body to a block so that it clears the flag as well. The transitioning path goes through `Reset`, so a new area or scene starts clean. There is one edge case. If the server's deadline is already inside the threshold on the first observation, the start message wins that call and the warning comes on the next call. The player still hears both, and it stays one message per call.

Take `FinalWarningSeconds = 5`, `inside = total = 4`, `deadline = 100`. The results are:
- At `now = 90`, both the current code and the new code return `AllPresent`.
- At `now = 94.5`, the remaining time is ceil(5.5) = 6, so both return null.
- At `now = 95.2`, the remaining time is ceil(4.8) = 5. The current code returns null; the new code returns "5초 후 출발합니다. 영역 밖으로 나가지 마세요."
- At `now = 96`, the flag is set, so the new code returns null again.

With the property left at 0, all four calls return exactly what they return today.

The message text goes in a `const string FinalWarning` format next to `AllPresent` and `ParticipantsChanged`, matching how those are kept. The summary on `Observe` currently says it reports only start, reset and cancel, so it needs to mention the optional final warning. The existing `RemainingSeconds` and `Status` signatures stay untouched, so the view that calls `RemainingSeconds` is unaffected.

Tests should cover four cases. First, nothing changes when the threshold is 0. Second, the warning fires exactly once as `now` crosses into the threshold and never at a remaining time of 0. Third, a new deadline (`ParticipantsChanged`) re-arms the warning. Fourth, a transitioning call or a cancellation followed by a fresh start allows the warning again.

@@ -11,10 +11,26 @@
         /// </summary>
         double previousDeadline;
 
+        /// <summary>True once the final warning has been announced for the current deadline.</summary>
+        bool finalWarningShown;
+
+        /// <summary>
+        /// When positive, <see cref="Observe"/> announces once per countdown as soon as the rounded-up
+        /// remaining time reaches this many seconds or fewer. Zero or negative disables the warning.
+        /// </summary>
+        public int FinalWarningSeconds { get; set; }
+
         /// <summary>Starts a fresh rendezvous observation for a bound maintenance area.</summary>
-        public void Reset() => previousDeadline = 0;
+        public void Reset()
+        {
+            previousDeadline = 0;
+            finalWarningShown = false;
+        }
 
-        /// <summary>Returns a message only for real transitions: all-present start/reset/cancel.</summary>
+        /// <summary>
+        /// Returns a message only for real transitions: all-present start/reset/cancel, plus the
+        /// optional one-time final warning when <see cref="FinalWarningSeconds"/> is positive.
+        /// </summary>
         public string Observe(
             int inside,
             int total,
@@ -32,11 +48,25 @@
             // A new positive deadline after an earlier one means the server restarted the
             // countdown, so the restart message is shown instead of the first-gathering message.
             if (active > 0 && active != previousDeadline)
+            {
                 message = previousDeadline > 0
                     ? ParticipantsChanged
                     : AllPresent;
+                // Each new deadline gets its own final warning.
+                finalWarningShown = false;
+            }
             else if (active == 0 && previousDeadline > 0)
                 message = "집결이 해제되어 출발 대기가 취소되었습니다.";
+            else if (active > 0 && !finalWarningShown && FinalWarningSeconds > 0)
+            {
+                // Same rounding as the status text, so the announced number matches the display.
+                int remaining = RemainingSeconds(active, now);
+                if (remaining > 0 && remaining <= FinalWarningSeconds)
+                {
+                    message = string.Format(FinalWarning, remaining);
+                    finalWarningShown = true;
+                }
+            }
             // Stored on every call, so repeating the same state never announces twice.
             previousDeadline = active;
             return message;
@@ -45,6 +75,8 @@
         const string AllPresent = "전원 집결 완료! 영역 안에서 출발을 기다려 주세요.";
 
         const string ParticipantsChanged = "참가자가 변경되어 출발 대기를 다시 시작합니다.";
+
+        const string FinalWarning = "{0}초 후 출발합니다. 영역 밖으로 나가지 마세요.";
 
         /// <summary>Rounds up so the display never reaches zero before the server departure.</summary>
         public static int RemainingSeconds(double deadline, double now) =>
